The receiver link tests only look at the objects they ask for. Anything arriving after the last expected object goes unnoticed, and the wrong-PIN test counts objects the moment the refusal is in, so a late answer to the read sent before the login would still pass. The tests should fail when the receiver sends something late, twice or without permission, and say what it was. They should also cover both startup reads sent before a login, the read repeated after a refused PIN, and each read being answered exactly once after a good login.

The tests take decoded objects from a queue in arrival order, and that works well for what should come. It says little about what should not. Once a test has taken its last expected object it ends or moves on, and whatever reaches the queue afterwards is never looked at. For a link whose main promise before a login is silence, that is the half of the behaviour most worth pinning.

The wrong-PIN test shows the gap most clearly. It checks that two attempts are left before the PIN lock and then calls `Assert.Single(owner.Objects)` straight away. That is a snapshot: it proves that one object has arrived so far, not that only one will arrive. The receiver answers through callbacks, so an answer that is merely slow is missed by a check that does not wait.

Take a concrete case. Suppose the refusal arrives and, 100 milliseconds later, the properties requested before the login arrive as well. Under the present lines the list holds one object when it is counted, so the test passes although the receiver has leaked its settings. If the count comes only after the queue has been watched for 300 milliseconds, the second object is there, and the test fails with "not expected: PrivozaBasicProperties".

The login test has the same blind spot at its other end. After the properties it takes a `BASIC_PROPERTIES` confirmation and then disconnects. If the receiver confirmed the same read twice, the present lines would never see the second confirmation. A check for silence between the confirmation and the disconnect sees it and names `PrivozaConfirmations` in the failure. It has to sit before the disconnect, because a dropped link is silent for the wrong reason.

The press test ends on the event for the code that no record binds. An extra object caused by that last press would be lost in the same way, so the same check belongs after it. I don't add one between the two presses: the queue is read in order, so a surplus object from the first press would land in front of the second event and probably already fails there.

So the recorder needs a way to say that nothing more is coming. I put it there as `NothingMore`, because the recorder owns both the list and the `taken` index that separates read objects from unread ones. Doing it in each test would mean repeating that arithmetic outside, where `taken` is not meant to be touched. The method consumes nothing; it only fails when there is an unread object, whether it was waiting already or turns up during the window.

A plain sleep followed by a count would also work, but it would spend the full window even when the answer is already wrong. `SpinWait.SpinUntil` with the inverse condition returns as soon as an unread object appears, so only passing tests pay for the wait. It also reads the list through `Objects`, which copies under the lock, so callbacks can keep appending while the test polls.

The window is 300 milliseconds. Any fixed figure is a compromise, but in `NothingMore` its error runs in one direction only: too short a window can miss a very late object, while it can never fail a correct receiver on a slow machine. That is the safe way round for a negative check. The simulated receiver probably answers far faster than this; if its delay is ever raised, the constant is the one place to adjust. Across all the cases the waiting adds roughly three seconds to a run, which I accept for what it proves.

The failure text matters as much as the failure. "Expected true" would leave whoever reads it guessing which answer came uninvited, so the message joins the type names of the unread objects. I use type names rather than the objects' own text, since I can't assume these entities print anything useful.

With that in place, silence before the login can be tested directly. In the wrong-PIN test the read and the login probably go out back to back, so the refusal is the only thing ever observed. I want a case where the read is sent alone, the queue is watched, and only then is the right PIN sent. After the accepted login the queue is watched once more, because a receiver that held the early read back and answered it on login would be just as wrong as one that answered at once.

That case runs for both reads, `&5001=0` and `&5005=0`. Covering only the first would leave a hole if the login check were made per request. The expectation for the second read before a login is an inference from the general rule the existing test name states, that nothing is answered before the login, and it should be confirmed on the first run. The wrong-PIN test gets a related step: after the refusal the same `&5001=0` is sent again and must still meet silence, since a refused login must not open anything.

The positive side deserves the same rigour. After a good login each read should give some data and then exactly one confirmation, in last position. `Next` suits this badly, because the number of objects differs between the two reads, and `TakeAll` only returns what has arrived so far. I add `TakeUntilQuiet`, which waits for the first object and then keeps collecting until a full window passes without another. For `&5001=0` that gives the properties and their confirmation, two objects; the assertions ask for more than one object, a confirmation at the end and no second one, which holds for the longer answer too.

Collecting until silence has one obvious trap: a receiver that never stops sending would keep the test running forever. The loop therefore carries a limit of five seconds and fails with "still receiving" beyond it. Neither read should come anywhere near that, so the limit only turns a hang into a readable failure.

The check covers decoded data objects and nothing else. Transport frames that carry no such object do not count as noise, and that is deliberate: acknowledgements at that level are probably legitimate even before a login, and forbidding them would test a different promise. No existing assertion is dropped or weakened; the count in the wrong-PIN test stays and simply runs after the wait. The opening comment describes only `Next` and `TakeAll` as the way tests read the queue, so it needs to mention the two new ways as well.

@@ -5,7 +5,8 @@
  * points SimulatedReceiver at the sample file found above the test output folder and calls both
  * parsers once before any traffic. Dispose stops any scan and drops the link. Tests take from the
  * queue in arrival order with Next and TakeAll, so every assertion depends on the order in which
- * the receiver answers.
+ * the receiver answers. NothingMore and TakeUntilQuiet also watch the queue for a short while, so
+ * an object that comes late, twice or uninvited fails the test as well.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
             Assert.Equal(1234, basic.pin);
             Assert.False(basic.GetConfirmationStatus());
             Assert.Equal(EMaxConfirmType.BASIC_PROPERTIES, owner.Next<PrivozaConfirmations>().GetConfirmationType());
+            // Checked while the link is still up; after the disconnect silence would prove nothing.
+            owner.NothingMore();
 
             manager.Disconnect_device();
             // Disconnecting is not instant, so the test polls Is_connected until it turns false.
@@ -115,7 +118,48 @@
             // After the refusal the receiver reports a time of 30 and 2 attempts left before the
             // PIN lock.
             Assert.Equal(2, login.attemptsToPinLock);
+            // A late answer to the first read would come after the refusal, so the objects are
+            // counted only once the receiver has stayed quiet.
+            owner.NothingMore();
             Assert.Single(owner.Objects);
+
+            // A refused login opens nothing: the same read still gets no answer.
+            Send("&5001=0");
+            owner.NothingMore();
+        }
+
+        [Theory]
+        [InlineData("&5001=0")]
+        [InlineData("&5005=0")]
+        public void AReadBeforeTheLoginIsNeverAnswered(string read)
+        {
+            Connect();
+            // The read goes out alone, so any object that arrives now is an answer to it.
+            Send(read);
+            owner.NothingMore();
+
+            Send("&7001=4D2");
+            Assert.Equal(0, owner.Next<PrivozaAuthorityData>().status);
+            // The accepted login must not release an answer to the earlier read either.
+            owner.NothingMore();
+        }
+
+        [Theory]
+        [InlineData("&5001=0")]
+        [InlineData("&5005=0")]
+        public void AReadAfterTheLoginIsAnsweredOnce(string read)
+        {
+            Connect();
+            Send("&7001=4D2");
+            Assert.Equal(0, owner.Next<PrivozaAuthorityData>().status);
+
+            Send(read);
+            List<PrivozaDataObject> answer = owner.TakeUntilQuiet();
+            // The data comes first and a single confirmation closes it, however many objects the
+            // read returns.
+            Assert.True(answer.Count > 1, "no data before the confirmation");
+            Assert.IsType<PrivozaConfirmations>(answer.Last());
+            Assert.Single(answer.OfType<PrivozaConfirmations>());
         }
 
         [Fact]
@@ -140,6 +184,8 @@
             SimulatedReceiver.Press(0xABCDEF, 1, 2);
             // A code that no record binds is reported as an unbound remote.
             Assert.Equal(EEventType.UNBINDED_REMOTE_USED, owner.Next<PrivozaEventRecord>().type);
+            // One press gives one event.
+            owner.NothingMore();
         }
 
         void Connect()
@@ -172,6 +218,11 @@
             /// Index of the next unread object in objects, advanced by Next and TakeAll.
             /// </summary>
             int taken = 0;
+            /// <summary>
+            /// How long, in milliseconds, no object may arrive before the receiver counts as quiet.
+            /// Too short a time can only miss a late object, never fail a correct receiver.
+            /// </summary>
+            const int QuietTime = 300;
 
             public List<string> Calls { get { lock (sync) return calls.ToList(); } }
             public List<PrivozaDataObject> Objects { get { lock (sync) return objects.ToList(); } }
@@ -201,6 +252,41 @@
                 List<PrivozaDataObject> rest = Objects.Skip(taken).ToList();
                 taken += rest.Count;
                 return rest;
+            }
+
+            /// <summary>
+            /// Fails if an object is waiting untaken or arrives within QuietTime. Takes nothing.
+            /// </summary>
+            public void NothingMore()
+            {
+                bool quiet = IsQuiet();
+                // The type names tell which answer came uninvited.
+                string rest = string.Join(", ", Objects.Skip(taken).Select(o => o.GetType().Name));
+                Assert.True(quiet, "not expected: " + rest);
+            }
+
+            /// <summary>
+            /// Waits for an object, then takes everything until none has arrived for QuietTime.
+            /// </summary>
+            public List<PrivozaDataObject> TakeUntilQuiet()
+            {
+                Assert.True(WaitFor(() => Objects.Count > taken), "nothing received");
+                // The limit keeps a receiver that never stops sending from hanging the test.
+                DateTime limit = DateTime.UtcNow.AddSeconds(5);
+                List<PrivozaDataObject> answer = TakeAll();
+                while (!IsQuiet())
+                {
+                    Assert.True(DateTime.UtcNow < limit, "still receiving");
+                    answer.AddRange(TakeAll());
+                }
+                return answer;
+            }
+
+            bool IsQuiet()
+            {
+                // Returns false as soon as an untaken object is there, so only a quiet receiver
+                // costs the whole time.
+                return !SpinWait.SpinUntil(() => Objects.Count > taken, QuietTime);
             }
 
             void Add(string call)
